The graph, map, session and video layout leaves no trace of how its pane sizes were chosen. When a pane comes up tiny or swallows the window, nobody can tell whether saved or default sizes were used, or what was last stored. Please have the layout report the sizes it applies and saves, and warn about sizes that look unusable, without changing the sizes themselves.

The saved branch puts three stored pixel values straight into the left column and the two top rows, and the else branch derives them from the canvas as a quarter of the width and half of the height. Neither says which one ran or with what numbers. On the way out, the settings are marked as saved and written, again silently. Since the same visible symptom, a missing or oversized pane, can start on either side, both the applying and the storing need to report.

I want the messages to go through System.Diagnostics.Trace, because it is part of the platform and needs no logger to be passed in. Writing the full name keeps it clear of any type called Trace elsewhere in the program. Information messages give the values; warnings are kept for two conditions that follow from how this layout works. Scaling or clamping the saved sizes would hide the symptom, but it would also change what users get back from their own settings, so I leave the numbers alone. Trace calls depend on the TRACE constant, which the project probably defines as usual; that should be checked.

Take stored sizes of 300, 400 and 600, a stored canvas of 1600 by 1000 and a current canvas of 1000 by 600. Today the panes become 300, 400 and 600 pixels and nothing is said. Afterwards they become exactly the same, one message lists those values with both canvases, and a warning follows because the video row of 600 reaches the canvas height of 600. With nothing saved and a canvas of 1200 by 800, the result stays 300, 400 and 400, now with a message saying defaults were applied. The main window builds this layout with a size, so that path reports at construction too.

The comparison is "greater than or equal" because a pane as large as the canvas already leaves nothing for its neighbour. A canvas with a zero dimension also triggers the warning, which is fair, as nothing fits in it. I print the stored canvas straight from the settings and not from oldCanvasSize, so the message shows what was actually stored. On the saving side, rendered sizes are zero until the grids have been laid out, and storing zeros means the next start applies zero-pixel panes. A user may also drag a splitter all the way shut, so the warning states the fact and does not block the save.

The saving messages come after Save returns, so they never claim a write that threw. A test with a trace listener attached should pin down that the 600-on-600 case warns while 599 on 600 does not, that a stored zero warns, and that the column and row lengths are the same as before in both branches.

@@ -82,6 +82,20 @@
                 MainGrid.ColumnDefinitions[0].Width = new GridLength(graphMapSessionVideoSettings.LeftHandColumnWidth);
                 LeftHandGrid.RowDefinitions[0].Height = new GridLength(graphMapSessionVideoSettings.SessionDataGridHeight);
                 RightHandGrid.RowDefinitions[0].Height = new GridLength(graphMapSessionVideoSettings.VideoGridHeight);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "GraphMapSessionVideo: applied saved sizes: left column {0}, session data row {1}, video row {2}; stored canvas {3}, current canvas {4}.",
+                    graphMapSessionVideoSettings.LeftHandColumnWidth, graphMapSessionVideoSettings.SessionDataGridHeight,
+                    graphMapSessionVideoSettings.VideoGridHeight, graphMapSessionVideoSettings.OldCanvasSize, canvasSize);
+
+                // Sizes saved on a larger canvas can leave no room for the neighbouring panes.
+                if (graphMapSessionVideoSettings.LeftHandColumnWidth >= canvasSize.Width
+                    || graphMapSessionVideoSettings.SessionDataGridHeight >= canvasSize.Height
+                    || graphMapSessionVideoSettings.VideoGridHeight >= canvasSize.Height)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GraphMapSessionVideo: a saved pane size fills or exceeds the current canvas {0}.", canvasSize);
+                }
             }
             else
             {
@@ -91,6 +105,10 @@
                 MainGrid.ColumnDefinitions[0].Width = new GridLength(canvasSize.Width * 0.25);
                 LeftHandGrid.RowDefinitions[0].Height = new GridLength(canvasSize.Height * 0.5);
                 RightHandGrid.RowDefinitions[0].Height = new GridLength(canvasSize.Height * 0.5);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "GraphMapSessionVideo: no saved sizes, applied defaults: left column {0}, top rows {1}; current canvas {2}.",
+                    canvasSize.Width * 0.25, canvasSize.Height * 0.5, canvasSize);
             }          
         }
 
@@ -107,6 +125,20 @@
             graphMapSessionVideoSettings.OldCanvasSize = canvasSize;
             graphMapSessionVideoSettings.Saved = true;
             graphMapSessionVideoSettings.Save();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "GraphMapSessionVideo: stored sizes: left column {0}, session data row {1}, video row {2}; canvas {3}.",
+                graphMapSessionVideoSettings.LeftHandColumnWidth, graphMapSessionVideoSettings.SessionDataGridHeight,
+                graphMapSessionVideoSettings.VideoGridHeight, canvasSize);
+
+            // ActualWidth and ActualHeight stay zero until the grids have been laid out.
+            if (graphMapSessionVideoSettings.LeftHandColumnWidth <= 0
+                || graphMapSessionVideoSettings.SessionDataGridHeight <= 0
+                || graphMapSessionVideoSettings.VideoGridHeight <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GraphMapSessionVideo: a pane size of zero was stored and will be applied on the next load.");
+            }
         }
 
         /// <summary>
